The helpers that merge a sequence into a collection without duplicates, and the one that finds an item's position, leave callers no direct way to say what counts as "the same". Merging names that differ only in case, or records that match on one field, keeps entries the caller regards as duplicates. Callers should be able to pass an equality comparer to AddRange, AddRangeWithoutLock and an item-based IndexOf, and have it decide every match. Merging this way should not rescan the whole collection for each item. Existing calls must give the same results as today.

AddRange and AddRangeWithoutLock both decide whether an item is a duplicate by asking collection.Contains(item). For an ordinary list of strings that means exact, case-sensitive equality, and for a list of plain objects it means whatever Equals the type happens to have. The caller has no say in it. The doc comments promise that there are no duplicates, but they never say by whose definition, and that is the gap I want to close.

A small example shows it. Take an ICollection<string> holding "Alpha" and merge in "ALPHA", "beta" and "Beta". Under the present AddRange the collection ends up as "Alpha", "ALPHA", "beta", "Beta", because Contains finds no exact match for any of the three. A caller who treats names as case-insensitive has to clean the input before the call and also compare it against what is already there, which is the very job the helper exists to do. With StringComparer.OrdinalIgnoreCase passed as a third argument, the result should be "Alpha", "beta": the entry already present wins, and among the incoming items the first spelling wins.

The natural shape is an extra overload taking IEqualityComparer<T>, since that is how the standard library expresses the same idea and StringComparer already fits it. A pairwise predicate would also work, but it can only be answered by comparing each item with every entry. A comparer also supplies a hash code, so I can load the current contents into a HashSet<T> built with it and let seen.Add both test and record each item. That costs one pass over the collection and one over the items, instead of a linear Contains per item on a list. Duplicates within the incoming items fall out of the same check.

It is tempting to move the two-argument versions onto the same set and drop the O(n*m) cost there too. I am leaving that alone. A type that overrides Equals without a matching GetHashCode works with a list's Contains today and could start letting duplicates through with a set. A collection may also have its own idea of Contains, which a set built on default equality would ignore. Those calls have to keep giving the same answers, so the comparer overload is where the faster path belongs, and its doc comment says that the comparer's hash codes must agree with its Equals.

The two existing merge methods carry the same loop, one inside the lock and one outside. With a comparer variant of each, that would become four loops. So the locked AddRange now takes collectionLock and calls AddRangeWithoutLock, and the locked comparer overload does the same with its own counterpart. For existing callers this is the same sequence of Contains and Add calls under the same lock. The remark about the quadratic cost moves to where the loop now lives.

The locked comparer overload has to take the lock before the set is built, not merely around the adds. If the contents were read outside it, another AddRange could insert an equal item between the snapshot and the Add, and the duplicate would slip in. Delegating the whole operation from inside the lock gives that for free. I use the same shared collectionLock, because both overloads of AddRange can target the same collection and must exclude each other. The summary on that field should say so. Other writers remain outside its protection, as the existing comment in AddRange already warns.

Position lookup is the companion need. Once "ALPHA" has been skipped because "Alpha" is present, the caller often wants to know where the surviving entry sits. IndexOf takes only a Predicate<T>, so the caller must rewrite the comparer as a lambda and hope it matches the rule used for the merge. An overload taking the item and the comparer can forward to the predicate version. For the merged collection above, asking for "ALPHA" with the ignore-case comparer gives 0 and "beta" gives 1, while "gamma" gives -1.

There are a few edge cases to settle. A null comparer is rejected through Guard.ArgumentNotNull instead of quietly falling back to default equality, because someone who calls this overload means to choose the rule. Null elements are fine, since HashSet<T> accepts them. Merging a list into itself adds nothing, as every item is already in the set. Duplicates already in the target stay, because the helper only adds. A lazy query over the target itself can still fail once an Add changes the list under it, which is equally true of the current loop.

Overload resolution deserves a check. The new signatures all have three parameters, so no existing two-argument call can bind to them. A variable typed as List<T> resolves a plain AddRange(items) to the list's own method, but with a comparer the instance method does not apply and the extension is chosen. That makes the comparer form usable on lists directly, without casting to ICollection<T>.

Tests should pin the case-insensitive merge above, including order and which spelling survives, for both the locked and unlocked forms. They should also cover a comparer that matches on a single field of a record, a null element, a self-merge and a null comparer. For lookup, a match through the comparer and a miss are enough. Finally, I want a test that the two-argument merge of the same strings still yields all four entries, and one with a type whose Equals has no matching GetHashCode, so that nobody later moves the old path onto hashing by accident.

@@ -6,7 +6,7 @@
     public static class CollectionExtensions
     {
         /// <summary>
-        /// A single lock shared by every AddRange call in the app domain, so unrelated collections
+        /// A single lock shared by every AddRange call in the app domain, with or without a comparer, so unrelated collections
         /// serialize against each other.
         /// </summary>
         private static object collectionLock = new object(); // this can stay static since this in the entire App Domain
@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Adds range to a collection, ensuring there are no duplicates
+        /// Adds range to a collection, ensuring there are no duplicates as judged by the collection's own Contains
         /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
@@ -34,26 +34,55 @@
             // collection are not excluded.
             lock (collectionLock)
             {
-                foreach (var item in items)
+                collection.AddRangeWithoutLock(items);
+            }
+        }
+
+        /// <summary>
+        /// Adds range to a collection, ensuring there are no duplicates as judged by the given comparer
+        /// </summary>
+        public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            // The existing contents are read under the lock too, so no other AddRange call can
+            // slip an equal item in between the check and the add.
+            lock (collectionLock)
+            {
+                collection.AddRangeWithoutLock(items, comparer);
+            }
+        }
+
+        /// <summary>
+        /// Adds range to a collection, ensuring there are no duplicates as judged by the collection's own Contains, Without lock
+        /// </summary>
+        public static void AddRangeWithoutLock<T>(this ICollection<T> collection, IEnumerable<T> items)
+        {
+            // Contains is linear on lists, so this is O(n*m); duplicates within items
+            // themselves are also skipped.
+            foreach (var item in items)
+            {
+                if (!collection.Contains(item))
                 {
-                    // Contains is linear on lists, so this is O(n*m); duplicates within items
-                    // themselves are also skipped.
-                    if (!collection.Contains(item))
-                    {
-                        collection.Add(item);
-                    }
+                    collection.Add(item);
                 }
             }
         }
 
         /// <summary>
-        /// Adds range to a collection, ensuring there are no duplicates Without lock
+        /// Adds range to a collection, ensuring there are no duplicates as judged by the given comparer, Without lock
         /// </summary>
-        public static void AddRangeWithoutLock<T>(this ICollection<T> collection, IEnumerable<T> items)
+        /// <param name="collection">Collection which receives the items</param>
+        /// <param name="items">Items to add; the first of several equal items is kept</param>
+        /// <param name="comparer">Decides which items are equal; its hash codes must agree with its Equals</param>
+        public static void AddRangeWithoutLock<T>(this ICollection<T> collection, IEnumerable<T> items, IEqualityComparer<T> comparer)
         {
+            Guard.ArgumentNotNull(comparer, "comparer");
+
+            // The set holds the existing contents plus everything added so far, so each item
+            // needs one lookup instead of a scan of the collection.
+            var seen = new HashSet<T>(collection, comparer);
             foreach (var item in items)
             {
-                if (!collection.Contains(item))
+                if (seen.Add(item))
                 {
                     collection.Add(item);
                 }
@@ -80,6 +109,16 @@
         }
 
         /// <summary>
+        /// Gets the index of the first object equal to item as judged by the given comparer, or -1 when there is none
+        /// </summary>
+        public static int IndexOf<T>(this IEnumerable<T> collection, T item, IEqualityComparer<T> comparer)
+        {
+            Guard.ArgumentNotNull(comparer, "comparer");
+
+            return collection.IndexOf(candidate => comparer.Equals(candidate, item));
+        }
+
+        /// <summary>
         /// Method to concat a list of string with separator
         /// </summary>
         /// <param name="list">List of string which is to be saperated with separator</param>
